The Show button on the sale report always opens the report viewer, even when there is nothing sensible to show. If the From date is set after the To date, the query cannot match anything, yet the user gets a blank report whose header reads backwards. If the range simply holds no bills, the user gets the same blank report and no explanation. Show should refuse a reversed range and point the user back to the dates. It should say plainly when the range holds no bill lines, and open the viewer only when there is something to print.

Today btnShow_Click does everything in one pass. It builds the typed "sale" table and fills it from the bill lines joined to the bill master. The @from and @to bounds come straight from dateTimePicker1.Value and dateTimePicker2.Value, formatted as "yyyy/MM/dd". After that it creates SPA_SALE_REPORT, binds the table and the company subreport, and sets the header formula from the same two pickers. Nothing checks the relation between the two dates or the size of the result, so global.objmain.showReportViewer is always reached.

That causes two problems. The where clause is a.DT>=@from and a.DT<=@to. If the From picker is later than the To picker, no row can satisfy both conditions. Take From 10/03/2024 and To 05/03/2024. The parameters become '2024/03/10' and '2024/03/05', Fill returns zero rows, and the viewer opens with the header 'Sale Report  From 10/03/2024 To 05/03/2024' above an empty body. The second case is a valid range with no sales, say 01/01/2024 to 01/01/2024 on a closed day. The user again gets an empty report and has to guess whether the range was wrong or the day was quiet.

I want the handler to check first, then load, then render. I read both pickers once into fromDate and toDate, taking .Date of each. That way the check, the query parameters and the header all use exactly the same values. It also keeps the time of day a DateTimePicker can carry from rejecting a range that is on the same calendar day. The parameter text stays identical, because "yyyy/MM/dd" ignores the time anyway. If fromDate > toDate, a warning box says so, focus goes back to dateTimePicker1, and the handler returns before any connection is opened. If the filled table has no rows, an information box names the range in the same day-first format the header uses, and the handler returns without building a ReportDocument.

The code itself suggests two other fixes. One is to swap the dates silently when they are reversed. I reject that. The user probably mis-set one picker rather than both, and the swapped report would carry a header that disagrees with what the pickers show. The other is to constrain dateTimePicker2.MinDate to follow dateTimePicker1. That needs value-changed handlers, which would probably have to be wired in the designer. It also fights the user when both dates are moved forward in the wrong order. A check at the moment of Show is simpler and covers every way the pickers can be set.

To keep the handler readable I split the work into two private helpers. GetSaleLines takes the two dates and returns the filled table. It holds the column setup, the query and its comments unchanged, and only the parameter values now come from the arguments. ShowSaleReport takes the table and the two dates, and does the report creation, the company subreport binding, the header formula and the viewer call, again unchanged except that the header reads the arguments. The query text, the column names and types, and the header text all stay character for character, so the report fields and the formula keep getting what they get today.

The empty test counts rows of the filled table. Because the joins to SPA_PRODUCT_MST and POS_Guest are left joins, every line of a bill in range whose status is neither 'C' nor null produces a row, even when its item or guest is missing. Zero rows therefore really means no such bill lines in the range. Bills whose status is 'C' or null still drop out exactly as before, so a range that holds only cancelled bills now gets the "no bills" message instead of a blank report. That is the intended outcome. A master with no lines at all was already excluded by the inner join, so nothing changes there.

The file header says every Show click builds a new report. That is no longer true for the two refused cases, so I reword it to say that a reversed range or an empty result only shows a message. The Load comment about an untouched form reporting one day still holds, because equal dates pass the check.

Callers are unaffected in shape. The main form only constructs the form, and the report tests construct it and show it. No public member changes. A test that clicks Show will now meet a modal box in the two refused cases, so those cases are the ones to pin down. A reversed range must open no connection and never call the viewer. An empty range must produce the message and no viewer. A range with lines must still reach showReportViewer with the same header text as before, for example 'Sale Report  From 01/01/2024 To 01/01/2024'. A same-day range must pass when the two pickers carry different times of day.

@@ -3,7 +3,8 @@
  * quantity, rate, discount and amount. The rows are loaded into a typed DataTable and shown in a
  * Crystal report through global.objmain, with the company address rows in its first subreport.
  * Load presets both pickers to global.AppDate. Each Show click reads them again and builds a new
- * report.
+ * report, unless the from date is after the to date or the range holds no bill lines; then it
+ * only shows a message.
  */
 using System;
 using System.Data;
@@ -43,6 +44,28 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Both dates are read once, so the check, the query and the header use the same values.
+            DateTime fromDate = dateTimePicker1.Value.Date;
+            DateTime toDate = dateTimePicker2.Value.Date;
+            if (fromDate > toDate)
+            {
+                MessageBox.Show("The From date is later than the To date.", "Sale Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePicker1.Focus();
+                return;
+            }
+
+            System.Data.DataTable dt = GetSaleLines(fromDate, toDate);
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("No bills found from " + fromDate.ToString("dd/MM/yyyy") + " to " + toDate.ToString("dd/MM/yyyy") + ".", "Sale Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ShowSaleReport(dt, fromDate, toDate);
+        }
+
+        private System.Data.DataTable GetSaleLines(DateTime fromDate, DateTime toDate)
+        {
             // There are eight columns. Qty is int, while rate, disc and amount are double. The
             // report fields get these types, and Fill matches the columns to the query aliases by
             // name.
@@ -63,11 +86,15 @@
                 // with status 'C' or a null status are left out.
                 SqlDataAdapter adp = new SqlDataAdapter("Select a.DT as billdate,a.Bill_No as billno,g.GuestName as clientname,p.Name as item,x.Qty as qty,x.Rate as rate,x.Disc as disc,x.Amount as amount from SPA_BILL_TRN x inner join SPA_BILL_MST a on x.DT=a.DT and x.Bill_No=a.Bill_No left join SPA_PRODUCT_MST p on x.ID=p.ID left join POS_Guest g on a.Client_ID=g.ID where a.DT>=@from and a.DT<=@to and a.Status<>'C' order by a.DT,a.Bill_No,x.SN", cn);
                 // Only the date is sent, as year-first text, and both bounds are inclusive.
-                adp.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
-                adp.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy/MM/dd"));
+                adp.SelectCommand.Parameters.AddWithValue("@from", fromDate.ToString("yyyy/MM/dd"));
+                adp.SelectCommand.Parameters.AddWithValue("@to", toDate.ToString("yyyy/MM/dd"));
                 adp.Fill(dt);
             }
+            return dt;
+        }
 
+        private void ShowSaleReport(System.Data.DataTable dt, DateTime fromDate, DateTime toDate)
+        {
             ReportDocument crdocument = new SPA_SALE_REPORT();
             crdocument.SetDataSource(dt);
             DataSet ds_com = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
@@ -77,7 +104,7 @@
             // The header reads "Sale Report  From", then the from date, "To" and the to date, both
             // day first. The text is copied as is, two spaces included, and quoted as a string
             // literal.
-            crdocument.DataDefinition.FormulaFields["header"].Text = "'Sale Report  From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
+            crdocument.DataDefinition.FormulaFields["header"].Text = "'Sale Report  From " + fromDate.ToString("dd/MM/yyyy") + " To " + toDate.ToString("dd/MM/yyyy") + "'";
             global.objmain.showReportViewer(crdocument);
         }
     }
